The dungeon and region tests mostly follow one subject at a time: one dungeon run, one tagged boar, one faction front, one market. State that leaks between neighbours, such as a boss kill that counts for another run or a bread sale that empties another settlement's shelf, would pass unnoticed. These authorities exist to hold many of each at once. Please cover runs, zone creatures, fronts and markets in pairs, showing that what happens to one leaves the other alone and still usable. Keep every existing check, and keep the file's comments true.

The authorities for these four subjects are all keyed stores. A dungeon call takes a run, a population call takes a creature, a front call takes a front key and a market call takes a market key. The most basic promise of such a store is that the key matters, and that is the promise the present tests hardly touch, because each of them puts a single subject through its paces.

The setups show it plainly. The front test builds its authority from an array holding only front/ridge. The market test declares only market/square. The comment on the participant ids says that Rival is never a run member, so the only party that ever enters a dungeon is Tank and Healer. With one entry in the store, an implementation that checked that the key was declared and then ignored it would give the same answers as a correct one.

Bread makes a good example. Suppose stock were held by commodity alone instead of by market and commodity. Today the pack has one market, so there is no second shelf to look at and the mistake cannot show. With market/square and market/harbour both starting at 20 loaves, buying 2 at the square should leave 18 there and 20 at the harbour. The faulty version would report 18 at both, and the harbour assertion would fail.

The same reasoning applies to fronts. Pushing front/ridge by 900 today says nothing about any other front, since none is declared. With front/ford beside it, a shared pressure value would put the ford at 900 as well. The new case reads the ford before the push and expects the same state and pressure afterwards. It then pushes the ford by 5000, expects the cap of 1000 there, and expects the ridge still to read 900. Checking both directions matters, because a leak could run only one way.

For dungeons I want two live runs in the same pair of authorities, both standing at a boss with 100 health. Tank does 100 damage in the first and its reward is committed. Rival then does 30 in the second and must see 70 remaining and no defeat. If the health were shared, Rival's blow would land on a boss that is already dead. The second run must also be refused its reward and refused CollapseWarning, at the very moment the first run is allowed to move on.

I finish the second run's fight rather than stopping at the refusals. Rival deals the last 70, the reward commits, and the only share is Rival's at 1000 permille, since it did all the damage. That catches contribution tables that mix the two runs, which the health check alone would miss. The second run is created with seed 43 rather than 42, so the case does not depend on how instance ids relate to seeds.

Rival is the natural leader for that second run, as it is the only declared actor outside the first party. The comment on the ids then becomes untrue, so it has to change with the tests. It now says that Rival never joins Tank and Healer's run but leads the second run where two are played side by side. The header also gains a sentence on the paired cases, since it is the summary a reader starts from.

The woods zone already starts with two boars, so the creature case needs no new content. Tank tags one and Rival tags the other. Having a claim of its own must not give Rival any right to Tank's boar, so that kill is still refused with the "first engaged" reason. When Rival takes its own boar, the one left active has to be Tank's by id. A count of one would also pass if the wrong animal had been removed.

Those two kills also give two pieces of mastery evidence for two different hunters, and I follow them into the progression store. Rival's evidence is committed first, against Rival's revision. Tank's revision must then be exactly what it was, and Tank's evidence must still be accepted against it. Crediting the wrong hunter would either move Tank's revision or make the second commit fail.

The market case goes one step past stock counts. Tank and Rival each hold a quote for 2 loaves, one per market, both taken before any trade. After Tank buys at the square, a fresh harbour quote must cost the same as the old one, and Rival's old quote must still go through. A quote is supposed to go stale when its own market's stock changes, so a sale in another settlement is no reason to refuse it. I expect that staleness is tracked per market, but that has to be confirmed when the test runs. If it is tracked for the whole authority, the failure is worth seeing.

I give each buyer its own inventory and purse, so the case does not rest on how bread stacks in slots. Rival's slot 0 and Tank's slot 0 each hold 2 loaves at the end, and each purse has paid only its own quote. The harbour drops to 18 only once Rival has bought there.

Sharing setup needs some care. The creature cases need the same pack and the same zone, and the market cases need the same kind of market, so copying those definitions would leave several lists of bare numbers to keep in step. I move them into three small static helpers that return the definition objects themselves: WorldPackDefinition, RegionalPopulationZoneDefinition and MarketDefinition. The existing tests use the helpers with the same values as before: 30 base health, the same mastery thresholds and the same bread listing. Nothing they check moves.

I considered widening the existing tests instead, by putting a second run or front into each. I prefer separate cases. The present ones tell one story from start to end, and a second subject threaded through them would make a failure harder to place. A separate name also says which promise is broken. I also leave the elite boss and the collapse runtime alone. Judging by the collapse test's setup, where a DungeonCollapseRuntime is initialised for one instance, two of them would be two unrelated objects, and a pair would prove little.

For each pair, then, the tests should pin two things: the neighbour is unchanged after the first subject moves, and the neighbour can still be used normally afterwards. The first catches leaks in what is read back, the second catches leaks in hidden state such as claims, revisions and reward flags. I avoid asserting anything these tests do not already rely on, such as exact prices or status names for other refusals, so the new cases speak only about separation.

@@ -4,8 +4,9 @@
  * DungeonAuthority handling the lifecycle, extraction and cleanup. Other tests check collapse
  * event timing, a regional elite boss with a reservation lease, creatures in population zones
  * whose kills become mastery evidence, pressure on faction fronts, and market quotes that go stale
- * once a trade changes the stock. The tick values passed in are plain increasing numbers chosen by
- * each test.
+ * once a trade changes the stock. Dungeon runs, zone creatures, fronts and markets are also tested
+ * in pairs, to show that what happens to one leaves the one beside it alone. The tick values passed
+ * in are plain increasing numbers chosen by each test.
  */
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
@@ -18,9 +19,30 @@
 public class DungeonAndRegionTests
 {
     /// <summary>
-    /// Participant ids. Rival is never a run member; it is used to test claims and reservations.
+    /// Participant ids. Rival never joins Tank and Healer's run. It is used to test claims and
+    /// reservations, and it leads the second run where two are played side by side.
     /// </summary>
     static readonly EntityId Tank = new(1), Healer = new(2), Rival = new(3);
+
+    /// <summary>
+    /// A pack with the boar as its only creature and the hunt as its only mastery.
+    /// </summary>
+    static WorldPackDefinition HuntingPack() => new WorldPackDefinition(TestPack.Manifest(),
+        new[] { TestPack.Declare("creature/boar", ContentKind.Entity), TestPack.Declare("mastery/hunt", ContentKind.Mastery) },
+        masteries: new[] { new MasteryDefinition(TestPack.Key("mastery/hunt"), new long[] { 10, 100 }, 20, 40) });
+
+    /// <summary>
+    /// The woods zone, which starts with 2 boars and links their kills to the hunt mastery.
+    /// </summary>
+    static RegionalPopulationZoneDefinition WoodsZone() => new RegionalPopulationZoneDefinition(
+        TestPack.Key("zone/woods"), TestPack.Key("creature/boar"), 2, 3, 100, 50, 9, default,
+        associatedMasteryKey: TestPack.Key("mastery/hunt"), baseHealth: 30);
+
+    /// <summary>
+    /// A market that lists only bread, with 20 in stock at the start.
+    /// </summary>
+    static MarketDefinition BreadMarket(string key) => new MarketDefinition(TestPack.Key(key), 1000, 1000, 5000, 5,
+        new[] { new MarketCommodityDefinition(TestPack.Key("item/bread"), 10, 20, 20, 50) });
 
     [Fact]
     public void DungeonRunGoesFromBossThroughCollapseToExtractionAndCompletes()
@@ -67,6 +89,44 @@
         Assert.Equal(10u, completion.ElapsedTimeTicks);
         // Once cleaned up, the run refuses any further lifecycle change.
         Assert.False(dungeons.TryAdvanceLifecycle(run, DungeonLifecycle.Exploring, 11, out _));
+    }
+
+    [Fact]
+    public void DefeatingOneRunsBossLeavesTheOtherRunsBossStanding()
+    {
+        var dungeons = new DungeonAuthority();
+        var encounters = new DungeonEncounterAuthority();
+        Assert.True(dungeons.TryCreateInstance(new ContentHandle(1), 42, new[] { Tank, Healer }, 0, 100, 50, 100, out var first));
+        Assert.True(dungeons.TryCreateInstance(new ContentHandle(1), 43, new[] { Rival }, 0, 100, 50, 100, out var second));
+        // Both runs reach the same kind of boss, each with its own 100 health.
+        foreach (var run in new[] { first, second })
+        {
+            Assert.True(dungeons.TryAdvanceLifecycle(run, DungeonLifecycle.Exploring, 1, out _));
+            Assert.True(dungeons.TryAdvanceLifecycle(run, DungeonLifecycle.Boss, 2, out _));
+            encounters.InitializeEncounters(run, null, 100, new ContentHandle(9));
+        }
+
+        Assert.True(encounters.TryRecordBossDamage(first, Tank, 100, out _, out _, out var defeated));
+        Assert.True(defeated);
+        Assert.True(encounters.TryCommitBossReward(first, 3, dungeons, null, default, 100, out _, out var why), why);
+
+        // The second boss had lost nothing, so 30 damage leaves 70, and its run earns no reward yet.
+        Assert.True(encounters.TryRecordBossDamage(second, Rival, 30, out uint remaining, out _, out defeated));
+        Assert.False(defeated);
+        Assert.Equal(70u, remaining);
+        Assert.False(encounters.TryCommitBossReward(second, 4, dungeons, null, default, 100, out _, out _));
+        // Only the run whose own boss is down may move on to its collapse.
+        Assert.True(dungeons.TryAdvanceLifecycle(first, DungeonLifecycle.CollapseWarning, 5, out why), why);
+        Assert.False(dungeons.TryAdvanceLifecycle(second, DungeonLifecycle.CollapseWarning, 5, out var refused));
+        Assert.Contains("boss", refused, StringComparison.OrdinalIgnoreCase);
+
+        // Rival did all the damage in the second run, so the only share there is its full 1000.
+        Assert.True(encounters.TryRecordBossDamage(second, Rival, 70, out _, out _, out defeated));
+        Assert.True(defeated);
+        Assert.True(encounters.TryCommitBossReward(second, 6, dungeons, null, default, 100, out var shares, out why), why);
+        var share = shares.Single();
+        Assert.Equal(Rival, share.Participant);
+        Assert.Equal(1000, share.ContributionPermille);
     }
 
     [Fact]
@@ -119,17 +179,14 @@
     [Fact]
     public void RegionalCreatureGoesToItsFirstTaggerAndItsDefeatIsMasteryEvidence()
     {
-        var pack = TestPack.Enable(new WorldPackDefinition(TestPack.Manifest(),
-            new[] { TestPack.Declare("creature/boar", ContentKind.Entity), TestPack.Declare("mastery/hunt", ContentKind.Mastery) },
-            masteries: new[] { new MasteryDefinition(TestPack.Key("mastery/hunt"), new long[] { 10, 100 }, 20, 40) }));
+        var pack = TestPack.Enable(HuntingPack());
         // Creature entity ids come from this allocator, kept apart from the ids of the actors
         // declared above.
         var population = new RegionalPopulationAuthority(pack, new EntityIdAllocator(500), new MasteryEvidenceIdAllocator());
         var zone = TestPack.Key("zone/woods");
         // Gives each boar 30 base health. The test expects 2 creatures after InitializeZone and a
         // refill back to 2 later.
-        population.RegisterZone(new RegionalPopulationZoneDefinition(zone, TestPack.Key("creature/boar"), 2, 3, 100, 50, 9, default,
-            associatedMasteryKey: TestPack.Key("mastery/hunt"), baseHealth: 30));
+        population.RegisterZone(WoodsZone());
         population.InitializeZone(zone, 0);
         var boar = population.GetActiveCreatures(zone).First().EntityId;
         Assert.Equal(2, population.GetActiveCreatures(zone).Count);
@@ -157,6 +214,39 @@
         // After 200 ticks the zone has refilled back to its 2 creatures.
         population.AdvanceTime(200);
         Assert.Equal(2, population.GetActiveCreatures(zone).Count);
+    }
+
+    [Fact]
+    public void TwoHuntersEachKeepTheirOwnCreatureAndTheirOwnMastery()
+    {
+        var pack = TestPack.Enable(HuntingPack());
+        var population = new RegionalPopulationAuthority(pack, new EntityIdAllocator(500), new MasteryEvidenceIdAllocator());
+        var zone = TestPack.Key("zone/woods");
+        population.RegisterZone(WoodsZone());
+        population.InitializeZone(zone, 0);
+        var boars = population.GetActiveCreatures(zone).Select(c => c.EntityId).ToArray();
+        Assert.True(population.TryTagCreature(Tank, boars[0], 1, out _));
+        Assert.True(population.TryTagCreature(Rival, boars[1], 1, out _));
+
+        // Rival's claim on one boar gives it none on the other, and its kill removes only its own.
+        Assert.False(population.TryDefeatCreature(Rival, boars[0], 2, out _, out var stolen));
+        Assert.Contains("first engaged", stolen);
+        Assert.True(population.TryDefeatCreature(Rival, boars[1], 3, out var rivalKill, out _));
+        Assert.Equal(boars[0], population.GetActiveCreatures(zone).Single().EntityId);
+        Assert.True(population.TryDefeatCreature(Tank, boars[0], 4, out var tankKill, out _));
+        Assert.Empty(population.GetActiveCreatures(zone));
+
+        var progressions = new ProgressionStore();
+        progressions.Create(Tank, 0);
+        progressions.Create(Rival, 0);
+        progressions.TryGetSnapshot(Tank, out var tankBefore);
+        progressions.TryGetSnapshot(Rival, out var rivalBefore);
+        var masteries = new MasteryAuthority(pack, progressions);
+        // Rival's evidence does not touch Tank's progression, so Tank's revision is still good.
+        Assert.Equal(MasteryAwardStatus.Accepted, masteries.TryCommit(rivalKill, rivalBefore!.Revision).Status);
+        progressions.TryGetSnapshot(Tank, out var tankAfter);
+        Assert.Equal(tankBefore!.Revision, tankAfter!.Revision);
+        Assert.Equal(MasteryAwardStatus.Accepted, masteries.TryCommit(tankKill, tankAfter.Revision).Status);
     }
 
     [Fact]
@@ -178,12 +268,34 @@
     }
 
     [Fact]
+    public void PressureOnOneFrontLeavesItsNeighbourAlone()
+    {
+        var ridge = TestPack.Key("front/ridge");
+        var ford = TestPack.Key("front/ford");
+        // The same faction presses both fronts, so only the front key tells them apart.
+        var fronts = new FactionFrontAuthority(new[]
+        {
+            new RegionalFrontDefinition(ridge, TestPack.Key("settlement/pine"), TestPack.Key("faction/bandits")),
+            new RegionalFrontDefinition(ford, TestPack.Key("settlement/oak"), TestPack.Key("faction/bandits")),
+        });
+        Assert.True(fronts.TryGetFront(ford, out var before));
+        Assert.True(fronts.TryAdvancePressure(ridge, 900, out _));
+        Assert.True(fronts.TryGetFront(ford, out var after));
+        Assert.Equal(before.State, after.State);
+        Assert.Equal(before.Pressure, after.Pressure);
+        // Filling the ford to its cap does not move the ridge either.
+        Assert.True(fronts.TryAdvancePressure(ford, 5000, out var capped));
+        Assert.Equal(1000, capped.Pressure);
+        Assert.True(fronts.TryGetFront(ridge, out var held));
+        Assert.Equal(900, held.Pressure);
+    }
+
+    [Fact]
     public void MarketTradeMovesGoodsAndCoinAndRefusesAStaleQuote()
     {
         var pack = TestPack.Enable(new WorldPackDefinition(TestPack.Manifest(),
             new[] { TestPack.Declare("item/bread", ContentKind.Item), TestPack.Declare("market/square", ContentKind.Market, TestPack.Key("item/bread")) },
-            markets: new[] { new MarketDefinition(TestPack.Key("market/square"), 1000, 1000, 5000, 5,
-                new[] { new MarketCommodityDefinition(TestPack.Key("item/bread"), 10, 20, 20, 50) }) }));
+            markets: new[] { BreadMarket("market/square") }));
         var market = new SettlementMarketAuthority(pack);
         var inventories = new InventoryStore();
         inventories.Create(Tank, 9, 9);
@@ -214,4 +326,42 @@
         Assert.False(market.TryCreateQuote(square, MarketTradeType.Buy, TestPack.Key("item/none"), 1, 0, out _, out var unknown));
         Assert.Equal(MarketTradeStatus.CommodityNotFound, unknown);
     }
+
+    [Fact]
+    public void TradeInOneMarketLeavesTheOtherMarketsStockPriceAndQuotesAlone()
+    {
+        var bread = TestPack.Key("item/bread");
+        var market = new SettlementMarketAuthority(TestPack.Enable(new WorldPackDefinition(TestPack.Manifest(),
+            new[] { TestPack.Declare("item/bread", ContentKind.Item), TestPack.Declare("market/square", ContentKind.Market, bread),
+                TestPack.Declare("market/harbour", ContentKind.Market, bread) },
+            markets: new[] { BreadMarket("market/square"), BreadMarket("market/harbour") })));
+        var inventories = new InventoryStore();
+        inventories.Create(Tank, 9, 9);
+        inventories.Create(Rival, 9, 9);
+        var square = TestPack.Key("market/square");
+        var harbour = TestPack.Key("market/harbour");
+        Assert.True(market.TryCreateQuote(square, MarketTradeType.Buy, bread, 2, 0, out var squareQuote, out _));
+        Assert.True(market.TryCreateQuote(harbour, MarketTradeType.Buy, bread, 2, 0, out var harbourQuote, out _));
+
+        long tankCoins = 100, rivalCoins = 100;
+        Assert.True(market.TryExecuteTrade(Tank, squareQuote, 1, ref tankCoins, inventories, out _));
+        Assert.Equal(18, market.GetMarketStock(square, bread));
+        // The harbour still has all its bread and asks the same price for it.
+        Assert.Equal(20, market.GetMarketStock(harbour, bread));
+        Assert.True(market.TryCreateQuote(harbour, MarketTradeType.Buy, bread, 2, 0, out var again, out _));
+        Assert.Equal(harbourQuote.TotalPrice, again.TotalPrice);
+
+        // The harbour's stock has not changed, so the quote taken before the square's trade holds.
+        Assert.True(market.TryExecuteTrade(Rival, harbourQuote, 1, ref rivalCoins, inventories, out var bought));
+        Assert.Equal(MarketTradeStatus.Success, bought.Status);
+        Assert.Equal(18, market.GetMarketStock(harbour, bread));
+        Assert.Equal(18, market.GetMarketStock(square, bread));
+        // Each buyer has paid its own quote and holds its own bread.
+        Assert.Equal(100 - squareQuote.TotalPrice, tankCoins);
+        Assert.Equal(100 - harbourQuote.TotalPrice, rivalCoins);
+        inventories.TryGetSnapshot(Tank, out var tankBag);
+        inventories.TryGetSnapshot(Rival, out var rivalBag);
+        Assert.Equal(2, tankBag.GetSlot(0).Quantity);
+        Assert.Equal(2, rivalBag.GetSlot(0).Quantity);
+    }
 }
